A channel can be flagged with "BAD PATHS" when its files have moved, or with "NON-ROOT" when entries use absolute paths. There is no way to fix either from the channel itself. Today the only option is to edit the .tv file by hand or rebuild the playlist, which loses lengths and ordering. A channel should be able to repair itself in two ways. It should point missing entries at same-named files found under a folder the user picks, including subfolders. It should also rewrite absolute paths inside the working folder as relative ones. It should save and report how many entries changed.

Several checks in the class diagnose path trouble. HasBadPaths reports any entry whose FullPath does not exist. HasAbsolutePaths reports any entry whose FilePath is rooted. The channel list shows these as "BAD PATHS" and "NON-ROOT". Nothing in the class acts on either check. The only way a path is ever written is through AddEntry during an import, and AddEntry always appends a new Entry. So when a library moves to another drive, the user has to re-import and then reorder. That throws away whatever the old entries carried, such as their Length values, which HasMissingLengths and IsShort depend on.

The absolute-path warning has a second cause. AddEntry already makes paths relative, but only at the moment of import. It compares against Directory.GetCurrentDirectory() and keeps the relative form when it does not start with ".." and is not rooted. Channels saved before that rule existed, or imported while the program ran from another folder, keep their absolute paths for good. Their files may well sit inside the working folder, yet nothing ever rewrites them.

I want two repair operations on the channel, each returning a count. The first rewrites rooted entries as relative ones where they lie inside the working folder. The second relinks missing entries. It builds an index of files under a chosen folder, searching recursively, and points each missing entry at the file with the same name. Both save the channel when anything changed. That matches how ToggleTag, RemoveTag and RenameTag already persist their own changes, so the caller does not have to remember to call Save.

The working-folder rule must be the same in all three places: import, making paths relative, and relinking. So I pull the body of AddEntry out into a private static helper that takes a path and returns its stored form. The helper returns the relative form when it qualifies and the input unchanged otherwise. AddEntry then just wraps it in a new Entry, and its doc comment stays true. I keep the condition exactly as it stands, !relative.StartsWith("..") && !Path.IsPathRooted(relative), so imports behave the same as today.

Making paths relative walks the playlist and skips entries that are not rooted. A relative FilePath is already in its final form. Sending it through the helper would also resolve it against the current directory, which is pointless. For a rooted entry, I compare the helper's result with the existing FilePath and count only real changes. Entries outside the working folder come back unchanged, so they keep their absolute path and their NON-ROOT warning. That is correct, because such an entry cannot be made relative to the working folder.

For relinking I considered two ways to find files. One is to search the folder for each missing entry separately. The other is to list the folder once and index the files by name. One listing wins: a show folder may hold hundreds of files, and a channel may miss most of its entries at once after a drive move. The index maps each file name to every path where it occurs, using ordinal comparison. Ordinal matches the ordering ImportDirectory already uses and does not merge names that differ only in case.

When a name occurs more than once under the folder, I leave the entry alone. Guessing between two "episode01.mkv" files in different season folders would silently point the channel at the wrong video. That is worse than leaving the entry missing, where the BAD PATHS flag still shows. A unique match is written through the same helper. A relinked file inside the working folder is therefore stored relatively, and one outside it is stored absolute, exactly as an import would store it.

An entry counts as missing under the same test HasBadPaths uses, File.Exists(entry.FullPath). The repair and the diagnosis therefore cannot disagree. After relinking, HasBadPaths turns false for every entry that was relinked. Length stays on the entry. Only FilePath is reassigned, and Entry must be a reference type, since CurrentEntry can return null for it. So assigning through the foreach variable changes the playlist itself.

The user-facing operation mirrors ImportDirectory. It opens FileBrowser.OpenFolderPanel with single selection and adds up the counts for whatever folders come back, which means zero when the dialog is cancelled. I also keep a public overload that takes the folder directly. That overload is what a test calls without a dialog, and probably what a batch tool over all scanned channels would call too. I place the dialog version next to the imports and the folder version next to HasBadPaths, and the rewrite next to HasAbsolutePaths, so each repair sits beside its check.

Here is a worked example. The working folder is /home/u/tv, and an entry holds "/home/u/tv/shows/a.mkv". Today HasAbsolutePaths returns true, and nothing can change that. Under the new code, making paths relative turns the entry into "shows/a.mkv" and returns 1, and the channel is saved. A second entry, "/media/old/b.mkv", no longer exists. Relinking against "/media/new" finds only "/media/new/s1/b.mkv", so the entry becomes that absolute path, since it lies outside the working folder, and the call returns 1. If "/media/new/s2/b.mkv" existed as well, the call would return 0 and the entry would stay as it was.

There are some edge cases. A Static channel goes through Save, which returns early, so repairs on the placeholder tuner channel change memory only. That is harmless, because its playlist is empty. An empty playlist returns 0 from both operations without saving. A folder that does not exist makes Directory.GetFiles throw. The dialog only returns existing folders, but the direct overload passes that exception on, in the same way ImportDirectory would. A subfolder the process cannot read can also make the recursive listing throw. I leave that unhandled rather than half-indexing, because a partial index could produce a false "unique" match.

Callers are not affected. AddEntry is private and its results are unchanged. The diagnostic methods keep their signatures and logic. Channels.cs saves and loads channels through Save and Load, which I do not touch. Every new member is added, not renamed, and the stored JSON fields are unchanged, because FilePath on Entry is already serialized today.

Tests should cover several cases. Relinking with a unique match under a nested subfolder should update the entry and return 1. A duplicated name should leave the entry alone and return 0. An entry whose file exists should never be touched, even when a same-named file sits in the folder. Making paths relative should convert a rooted path under the current directory and leave one outside it unchanged. In every case the returned count should equal the number of entries whose FilePath actually changed.

@@ -98,16 +98,38 @@
     }
 
     /// <summary>
+    /// Asks for a folder and relinks missing entries to files found under it.
+    /// Returns how many entries were relinked.
+    /// </summary>
+    public int RelinkMissingFiles()
+    {
+        int relinked = 0;
+        foreach (string folder in FileBrowser.OpenFolderPanel("Relink Missing Files", "", false))
+        {
+            relinked += RelinkMissingFiles(folder);
+        }
+        return relinked;
+    }
+
+    /// <summary>
     /// A path inside the working folder is kept relative to it.
     /// </summary>
     private void AddEntry(string path)
+    {
+        playlist.Add(new Entry { FilePath = StoredPath(path) });
+    }
+
+    /// <summary>
+    /// A path inside the working folder becomes relative to it; any other path is returned as it is.
+    /// </summary>
+    private static string StoredPath(string path)
     {
         string relative = Path.GetRelativePath(Directory.GetCurrentDirectory(), path);
         if (!relative.StartsWith("..") && !Path.IsPathRooted(relative))
         {
-            path = relative;
-        }
-        playlist.Add(new Entry { FilePath = path });
+            return relative;
+        }
+        return path;
     }
 
     public bool IsEmpty()
@@ -120,6 +142,44 @@
         return playlist.Any(entry => !File.Exists(entry.FullPath));
     }
 
+    /// <summary>
+    /// Points each entry whose file no longer exists at the file of the same name
+    /// under the folder or its subfolders. A name found more than once is ambiguous
+    /// and left alone. Saves the channel if any entry changed, and returns how many did.
+    /// </summary>
+    public int RelinkMissingFiles(string folder)
+    {
+        Dictionary<string, List<string>> found = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            string name = Path.GetFileName(path);
+            if (!found.TryGetValue(name, out List<string> paths))
+            {
+                paths = new List<string>();
+                found[name] = paths;
+            }
+            paths.Add(path);
+        }
+        int relinked = 0;
+        foreach (Entry entry in playlist)
+        {
+            if (File.Exists(entry.FullPath))
+            {
+                continue;
+            }
+            if (found.TryGetValue(Path.GetFileName(entry.FilePath), out List<string> matches) && matches.Count == 1)
+            {
+                entry.FilePath = StoredPath(matches[0]);
+                relinked++;
+            }
+        }
+        if (relinked > 0)
+        {
+            Save();
+        }
+        return relinked;
+    }
+
     public bool HasMissingLengths()
     {
         return playlist.Any(entry => entry.Length == 0);
@@ -128,6 +188,33 @@
     public bool HasAbsolutePaths()
     {
         return playlist.Any(entry => Path.IsPathRooted(entry.FilePath));
+    }
+
+    /// <summary>
+    /// Rewrites absolute paths inside the working folder as relative ones; paths
+    /// outside it stay absolute. Saves the channel if any changed, and returns how many did.
+    /// </summary>
+    public int MakePathsRelative()
+    {
+        int changed = 0;
+        foreach (Entry entry in playlist)
+        {
+            if (!Path.IsPathRooted(entry.FilePath))
+            {
+                continue;
+            }
+            string stored = StoredPath(entry.FilePath);
+            if (stored != entry.FilePath)
+            {
+                entry.FilePath = stored;
+                changed++;
+            }
+        }
+        if (changed > 0)
+        {
+            Save();
+        }
+        return changed;
     }
 
     /// <summary>
